The frame tests only check out-of-range curve positions that are too large, and never call the selected-curve actions when nothing is selected. A negative position, or a hide or delete with no selection, could quietly reorder or remove curves without any test failing.

HideDeleteColourAndPosition checks SetCurvePosition on the low and high sides of valid input in only one direction. It moves vectors[2] to index 0. It passes index 2, which is one past the two remaining curves. It passes the deleted vectors[1]. Both bad calls must return false, and AllDataVectors must stay { vectors[2], vectors[0] }. A negative index is never tried. A SetCurvePosition that only guards the upper bound, or that treats -1 as "from the end", would pass the test today.

I want a -1 call next to the index 2 call, asserting false, before the existing order check. That check then also shows the call left the order alone. With vectors[0] at index 1, SetCurvePosition(vectors[0], -1) should return false, and AllDataVectors should still read { vectors[2], vectors[0] }. If the frame wrapped -1 to the last slot, the call would likely return true, or it would throw out of the list insert. Either way the test would fail. The comment above the calls says "both of those calls return false", so it has to change to cover all three.

The second gap is the selected-curve actions on an empty selection. Every existing use of HideSelectedCurve and DeleteSelectedCurve selects something first. I add a separate fact instead of tacking these calls onto an existing test. The existing tests change selection step by step, and a fresh ThreeCurves frame makes clear that nothing is selected. The expectations are:
- no curve becomes Hidden;
- AllDataVectors still equals the caller's list in order;
- SelectedCurve is null;
- SelectedCurveIndex is -1, matching the -1 the selection test already expects once nothing is selected.

I leave the event out of this new fact. The selection test already shows that a repeated DeSelectAllCurves reports nothing. Whether hide or delete would fire a change with nothing selected is a separate question.

Neither case changes the helpers or the existing assertions. The vectors list comes in empty, as ThreeCurves requires, so vectors[i] still lines up with AllCurves[i] and AllDataVectors[i].

@@ -112,9 +112,11 @@
             Assert.Equal(Color.Gold, frame.AllCurves[1].CurveColor);
 
             // Moving vectors[2] to the front succeeds; index 2 is past the two remaining curves,
-            // and the deleted vectors[1] is not shown, so both of those calls return false.
+            // index -1 is before the first, and the deleted vectors[1] is not shown, so all three
+            // of those calls return false and leave the order as it was.
             Assert.True(frame.SetCurvePosition(vectors[2], 0));
             Assert.False(frame.SetCurvePosition(vectors[0], 2));
+            Assert.False(frame.SetCurvePosition(vectors[0], -1));
             Assert.False(frame.SetCurvePosition(vectors[1], 0));
             Assert.Equal(new IDataVector[] { vectors[2], vectors[0] }, frame.AllDataVectors);
 
@@ -123,6 +125,22 @@
             Assert.Equal(new bool[] { false, true }, new bool[] { frame.AllCurves[0].Faded, frame.AllCurves[1].Faded });
             frame.SetFadedForAllCurves(false);
             Assert.DoesNotContain(frame.AllCurves, curve => curve.Faded);
+        }
+
+        [Fact]
+        public void NothingSelected_LeavesCurvesAlone()
+        {
+            List<IDataVector> vectors = new List<IDataVector>();
+            Display2DFrame frame = ThreeCurves(vectors);
+
+            // A fresh frame has no selection, so hiding or deleting the selected curve must
+            // leave every curve shown and in place.
+            frame.HideSelectedCurve();
+            frame.DeleteSelectedCurve();
+            Assert.DoesNotContain(frame.AllCurves, curve => curve.Hidden);
+            Assert.Equal(vectors, frame.AllDataVectors);
+            Assert.Null(frame.SelectedCurve);
+            Assert.Equal(-1, frame.SelectedCurveIndex);
         }
 
         /// <summary>
